HEA and HEB identification stops at size 300. A body from the next sizes up matches no row, so it gets no label, no new name and no angle properties, and nothing tells the user why.

Please make HEA and HEB sections of nominal size 320, 340, 360, 400, 450 and 500 recognised as well. They should be tagged, renamed and measured like the smaller ones, and the rename should receive the nominal size, since these profiles stay 300 wide while only the depth grows. It should not matter which of the two sides is given first. Sizes up to 300 must behave as they do now.

The HEA and HEB checks are lists of independent ifs, each comparing the rounded bb0, bb1 and d0 with one set of fixed numbers. The HEA list ends at 300 by 290 with a d0 of 14, and the HEB list ends at 300 by 300 with a d0 of 19. The comments there say it plainly: for HEA a rounded bb0 above 300 matches nothing, and for HEB a body outside the eleven rows falls through without any call.

That is a real hole, because both families continue past 300 in the standard ranges. An HEA 320 is 310 deep, 300 wide and has a 15.5 flange; an HEB 320 is 320 deep, 300 wide and has a 20.5 flange. Both are ordinary beams in steelwork. Today they pass through silently, with no property call, no RenameHI and no Angle.

The reason nobody can simply continue the existing pattern is the geometry. From 200 to 300 an HEA row has a bb1 that is ten less than bb0, and an HEB row has two equal sides. In both cases one number serves as both a side and the profile's size. Above 300 the flange width stays at 300 and only the depth changes, so that shortcut breaks down in two ways: the order of the sides becomes uncertain, and bb0 no longer necessarily states the size.

Take the order first. In the existing HEA rows bb0 is both the width and the larger of the two sides, so those rows do not tell me which of the two meanings the callers intend. For an HEA 320 the width is 300 and the larger side is 310, and the two readings give opposite orders. The manual path passes Dim1 and Dim2, and the script path passes longeurfirstface and L1, and neither name settles it. I therefore accept 300 and the depth in either order instead of betting on one reading and leaving half the bodies unrecognised.

Then the name. Every present row hands bb0 to RenameHI next to the label. RenameHI probably builds the component name from it, which is right for a 200 by 190 body. For the larger sizes bb0 could be 300 for every one of them, or 310 for an HEA 320. So these rows pass the nominal size as text, "320" through "500". It is still a plain numeric string in the same parameter, so RenameHI should treat it as it treats bb0, though I should confirm that when I run it in the application.

For the comparison I want one small private helper that takes the three strings plus the expected depth and flange thickness. Writing the either-order condition inline would put five or more parses into each if, twelve times over, and a mistyped number would be hard to spot. With the helper, a row reads as a depth and a thickness. It uses the same rounding as the existing tests: whole numbers for the sides, one decimal for d0.

I considered turning the lists into arrays walked by a loop. It would be shorter, but it would either leave two styles side by side in one method or push me into rewriting the rows that work today. I prefer to keep the visible pattern of one if per size, with the label and the three calls in the same order. I also leave the existing HEA and HEB rows as they are, because accepting swapped sides there would change what current callers get.

The numbers I add for HEA are depths 310, 330, 350, 390, 440 and 490 with flanges 15.5, 16.5, 17.5, 19, 21 and 23. For HEB the depths equal the nominal sizes 320, 340, 360, 400, 450 and 500, with flanges 20.5, 21.5, 22.5, 24, 26 and 28. I read d0 as the flange thickness because the values 14 and 19 in the 300 rows are the flange thicknesses of those two profiles. No depth occurs in both sets, so one body cannot receive both labels through the new rows.

A concrete HEA case: bb0 "300", bb1 "310", d0 "15.5". Under the present lines the last row sees 300, which passes, then 310 against 290, which fails, and nothing happens. With the new rows the helper finds 300 and 310, and 15.5 matches, so the body gets the HEA label and RenameHI receives "320". With the sides swapped, "310" and "300", the outcome is the same, including the "320".

A slightly noisy one: bb0 "489.7", bb1 "299.8", d0 "23.04" rounds to 490, 300 and 23.0 and lands on the 500 row. A d0 of "23.06" rounds to 23.1 and still misses. On the HEB side, "320", "300", "20.5" with tangent counts "1" and "5" does nothing today, since 320 is not 300, and becomes an HEB with "320" passed on. The same sizes with a count of "9" instead of "5" stay unmatched, because I keep both count tests on every HEB row.

The count tests assume that a deeper HEB has the same face arrangement as a smaller one. The cross-section shape is the same, only stretched, so 1 and 5 should hold, but it is worth checking on a real model. HEA has no count tests in its present last row, and I do not introduce any for the larger sizes; three numbers decide, as they do there now. The either-order rule widens that slightly, but a body still needs a 300 side, an exact depth and an exact thickness.

Errors do not change. The new rows sit after the 300 row in each method, and that row already parses the same strings with the same calls. Text that does not parse already fails at the first row of each method, before any new row is reached. I keep the non-short-circuit operators so the new conditions evaluate like their neighbours. Signatures stay as they are, so both calling paths compile untouched and simply start recognising more bodies.

Several comments become false and have to move with the code: the opening description that RenameHI always receives bb0, the remark about ascending bb0 order, the one about the pattern from 200 upward, the claim that bb0 and bb1 are always equal for HEB, the one calling 17.5 the only half step, and the two closing remarks on the 300 rows. Leaving them would mislead whoever adds the next size.

Tests should pin an HEA 320 and an HEB 320 in both side orders, checking the label and that the name carries 320 rather than 300 or 310. One case at 500 for each family guards the end of the range, and a 300 by 310 body with a d0 of 15.6 should stay untouched. An HEB-sized body with a wrong tangent count should also stay untouched. Finally, the existing 200 by 190 HEA and 200 by 200 HEB cases must keep their results, and a 300 by 290 HEA should still be renamed with its own bb0.

@@ -3,7 +3,8 @@
  * one profile family. IdentifyHEA, IdentifyHEB and IdentifyUPN each parse the same string inputs
  * again for every row of their table. When a row matches, the method sets the label "HEA", "HEB"
  * or "UPN" and calls three methods in order: the family's AddProperty method with the body and
- * layer, then RenameHI with the component, label, bb0 and lg, then Angle, which writes the Angle1
+ * layer, then RenameHI with the component, label, bb0 and lg (the HEA and HEB rows above size 300
+ * pass the nominal size in place of bb0), then Angle, which writes the Angle1
  * and Angle2 custom properties. The rows are separate ifs rather than an else-if chain, so every
  * row is evaluated on each call, and nothing is returned to the caller.
  */
@@ -93,7 +94,7 @@
                 RenameHI(mycomp, sect, bb0, lg, mybody);
                 Angle(mycomp, sect, nballfaces, mybody, maframe);
             }
-            // The rows appear in ascending bb0 order, but each is an independent if, so the order
+            // The rows appear in ascending size order, but each is an independent if, so the order
             // does not decide which rows fire. Every row whose three tests hold runs its three
             // calls.
             if (Math.Round(double.Parse(bb0)) == 160 & Math.Round(double.Parse(bb1)) == 150 & Math.Round(double.Parse(d0), 1) == 9)
@@ -147,7 +148,7 @@
                 RenameHI(mycomp, sect, bb0, lg, mybody);
                 Angle(mycomp, sect, nballfaces, mybody, maframe);
             }
-            // From 200 upward each bb0 has a single row, its bb1 is ten less than bb0, and d0
+            // From 200 to 300 each size has a single row, its bb1 is ten less than bb0, and d0
             // rises from 10 to 14.
             if (Math.Round(double.Parse(bb0)) == 200 & Math.Round(double.Parse(bb1)) == 190 & Math.Round(double.Parse(d0), 1) == 10)
             {
@@ -189,8 +190,7 @@
                 RenameHI(mycomp, sect, bb0, lg, mybody);
                 Angle(mycomp, sect, nballfaces, mybody, maframe);
             }
-            // This is the largest HEA row. A rounded bb0 above 300 matches nothing, and an
-            // unmatched body produces no fallback and no error.
+            // This is the last HEA row whose bb0 is also the nominal size.
             if (Math.Round(double.Parse(bb0)) == 300 & Math.Round(double.Parse(bb1)) == 290 & Math.Round(double.Parse(d0), 1) == 14)
             {
                 string sect = "HEA";
@@ -199,6 +199,72 @@
                 RenameHI(mycomp, sect, bb0, lg, mybody);
                 Angle(mycomp, sect, nballfaces, mybody, maframe);
             }
+            // Above 300 the width stays at 300 and the depth is ten less than the nominal size (40
+            // less than nothing else in the row shows it), so RenameHI receives the nominal size.
+            if (MatchesDeepSection(bb0, bb1, d0, 310, 15.5))
+            {
+                string sect = "HEA";
+
+                AddPropertyHEA(mybody, sect, layerProfilHEA);
+                RenameHI(mycomp, sect, "320", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 330, 16.5))
+            {
+                string sect = "HEA";
+
+                AddPropertyHEA(mybody, sect, layerProfilHEA);
+                RenameHI(mycomp, sect, "340", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 350, 17.5))
+            {
+                string sect = "HEA";
+
+                AddPropertyHEA(mybody, sect, layerProfilHEA);
+                RenameHI(mycomp, sect, "360", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 390, 19))
+            {
+                string sect = "HEA";
+
+                AddPropertyHEA(mybody, sect, layerProfilHEA);
+                RenameHI(mycomp, sect, "400", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 440, 21))
+            {
+                string sect = "HEA";
+
+                AddPropertyHEA(mybody, sect, layerProfilHEA);
+                RenameHI(mycomp, sect, "450", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            // This is the largest HEA row. An unmatched body produces no fallback and no error.
+            if (MatchesDeepSection(bb0, bb1, d0, 490, 23))
+            {
+                string sect = "HEA";
+
+                AddPropertyHEA(mybody, sect, layerProfilHEA);
+                RenameHI(mycomp, sect, "500", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+        }
+
+
+        /// <summary>
+        /// Tests the sizes of one HEA or HEB section above 300. These sections are all 300 wide and
+        /// differ in depth and flange thickness. The two sides are accepted in either order, and
+        /// the rounding is the same as in the other rows.
+        /// </summary>
+        private static bool MatchesDeepSection(string bb0, string bb1, string d0, double depth, double flange)
+        {
+            double side0 = Math.Round(double.Parse(bb0));
+            double side1 = Math.Round(double.Parse(bb1));
+            bool sidesMatch = (side0 == 300 & side1 == depth) | (side0 == depth & side1 == 300);
+
+            return sidesMatch & Math.Round(double.Parse(d0), 1) == flange;
         }
 
 
@@ -215,8 +281,8 @@
             // Filtre HEB
             if (Math.Round(double.Parse(bb0)) == 100 & Math.Round(double.Parse(bb1)) == 100 & Math.Round(double.Parse(d0), 1) == 10 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
             {
-                // In this table bb0 and bb1 are always equal, so a body whose two rounded values
-                // differ never receives the HEB label.
+                // Up to 300, bb0 and bb1 are always equal. Only the rows above 300 give the HEB
+                // label to a body whose two rounded values differ.
                 string sect = "HEB";
 
                 // Angle later receives "HEB" and handles it in the same branch as "HEA" and "IPE":
@@ -283,7 +349,7 @@
                 RenameHI(mycomp, sect, bb0, lg, mybody);
                 Angle(mycomp, sect, nballfaces, mybody, maframe);
             }
-            // The only half step in this table. A d0 of 17.46 or 17.54 rounds to 17.5 and matches,
+            // The first half step in this table. A d0 of 17.46 or 17.54 rounds to 17.5 and matches,
             // while 17.56 rounds to 17.6 and fails.
             if (Math.Round(double.Parse(bb0)) == 260 & Math.Round(double.Parse(bb1)) == 260 & Math.Round(double.Parse(d0), 1) == 17.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
             {
@@ -301,14 +367,64 @@
                 RenameHI(mycomp, sect, bb0, lg, mybody);
                 Angle(mycomp, sect, nballfaces, mybody, maframe);
             }
-            // This is the last of the eleven HEB rows. A body outside them falls through without
-            // any call.
+            // This is the last of the eleven HEB rows with two equal sides.
             if (Math.Round(double.Parse(bb0)) == 300 & Math.Round(double.Parse(bb1)) == 300 & Math.Round(double.Parse(d0), 1) == 19 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
             {
                 string sect = "HEB";
 
                 AddPropertyHEB(mybody, sect, layerProfilHEB);
                 RenameHI(mycomp, sect, bb0, lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            // Above 300 the depth equals the nominal size while the width stays at 300. Either side
+            // may arrive as bb0, so RenameHI receives the nominal size.
+            if (MatchesDeepSection(bb0, bb1, d0, 320, 20.5) & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
+            {
+                string sect = "HEB";
+
+                AddPropertyHEB(mybody, sect, layerProfilHEB);
+                RenameHI(mycomp, sect, "320", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 340, 21.5) & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
+            {
+                string sect = "HEB";
+
+                AddPropertyHEB(mybody, sect, layerProfilHEB);
+                RenameHI(mycomp, sect, "340", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 360, 22.5) & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
+            {
+                string sect = "HEB";
+
+                AddPropertyHEB(mybody, sect, layerProfilHEB);
+                RenameHI(mycomp, sect, "360", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 400, 24) & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
+            {
+                string sect = "HEB";
+
+                AddPropertyHEB(mybody, sect, layerProfilHEB);
+                RenameHI(mycomp, sect, "400", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            if (MatchesDeepSection(bb0, bb1, d0, 450, 26) & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
+            {
+                string sect = "HEB";
+
+                AddPropertyHEB(mybody, sect, layerProfilHEB);
+                RenameHI(mycomp, sect, "450", lg, mybody);
+                Angle(mycomp, sect, nballfaces, mybody, maframe);
+            }
+            // This is the largest HEB row. A body outside the table falls through without any call.
+            if (MatchesDeepSection(bb0, bb1, d0, 500, 28) & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
+            {
+                string sect = "HEB";
+
+                AddPropertyHEB(mybody, sect, layerProfilHEB);
+                RenameHI(mycomp, sect, "500", lg, mybody);
                 Angle(mycomp, sect, nballfaces, mybody, maframe);
             }
         }
